The per-director formulas are harder to read than the sums they perform. GrossBonus buries two outcomes in nested branches and placeholder variables, a director's portion of an amount is written out separately in every helper, and YR_TTIW_EBT works out salary, other income and bonus only to subtract them again. Make each formula state just what it depends on. Existing signatures must stay, and GrossBonus and the loan interest helper must return what they return today. YR_TTIW_EBT may differ by floating-point rounding and need not depend on the page any more. Keep the comments truthful.

GrossBonus really has three outcomes. A gross distribution returns the director's share untouched, a share that fits under ERSlower together with the salary also returns untouched, and anything else is reduced for the ERSrate charge. The present shape hides that. After the first return, everything else sits inside an else block, with bonus_gross and erSalaryFormula both set to 0 and then overwritten in branches, one of which assigns 0 a second time. A reader has to follow two mutable variables through four branches to find one formula.

YR_TTIW_EBT is the stranger case. It adds salary, other taxable income and the grossed bonus into bonusWithEMC, adds TAFD5 times the share times 0.06f to get TTIW, and then subtracts bonusWithEMC again. The existing comment already admits that only the TAFD5 term survives. So the method calls GrossBonus, and through it reads Page, for a value that cannot influence the answer beyond rounding. That suggests a dependency on pay and bonus which the arithmetic does not have.

The third awkwardness is small but runs through all of them: the product of GetPercentageOfShares and an amount is written out in GrossBonus, in InterestOnLoanAccountsPerDirector and inside the TAFD5 term. I want one private helper, DirectorShare, for that. I could let the others call InterestOnLoanAccountsPerDirector, since it is exactly that product, but a bonus formula calling something named after loan interest would mislead. The operand order differs between the current copies, yet multiplying two doubles gives the same result either way round, so a single order is safe.

For GrossBonus I use early returns for the two untouched cases and leave the reduction as the final statement. The salary charge becomes a single conditional expression, worked out only when the reduction needs it. I keep the comparisons as they are, both with less than or equal, so a salary exactly at ERSlower still carries no charge and a total exactly at ERSlower still returns the plain share. The threshold check also stays ahead of the reduction, which matters if a negative share ever pulls the total back under the limit.

It is tempting to go further, because once the salary is above ERSlower the formula collapses algebraically to the share divided by one plus ERSrate. I leave that alone. A separate branch would add a case instead of taking one away, and it would round differently from the present expression. Keeping the operands in the same order means GrossBonus goes through the same arithmetic as before, which is what I want for a figure that feeds other calculations. CustomDividendSolutionFormulas, for instance, adds it to the interest helper's result.

Take ERSlower 8000, ERSrate 0.1 and a share of 5000. With a salary of 6000 the present code sets the charge to 0, finds 11000 above the threshold, and gives 3000/1.1 + 2000, about 4727.27. The new code fails the threshold check, evaluates the conditional to 0 and computes the same expression, so again about 4727.27. With a salary of 10000 the charge is 200 in both, and both give 7200/1.1 - 2000, about 4545.45. With a salary of 2000 the total is 7000 and both return 5000 directly.

For YR_TTIW_EBT, suppose TAFD5 is 20000, GetPercentageOfShares returns 0.5, and salary, other income and grossed bonus are 6000, 1000 and about 4727.27. Today the method builds roughly 11727.27, raises it to about 12327.27 and subtracts to arrive at about 600. The new code multiplies 20000 by 0.5 and by 0.06f and gets about 600 at once. The two can differ in the last digits, because adding to a larger number and subtracting it again drops low-order bits. The direct product is the more accurate of the two, so I accept that difference. I keep the 0.06f literal as a float, since turning it into a double would shift the result for a reason unrelated to this work.

One consequence is that distibute no longer feeds anything in YR_TTIW_EBT. I keep the parameter because the method is protected and subclasses probably pass it; a short comment says why it is there. The other consequence is that the method stops reading Page, so calling it before UpdatePage no longer fails on that account. The opening comment claims that every helper reads Page, which would then be wrong, and it already is for the loan interest helper, so it should name GrossBonus alone.

The signatures of GrossBonus and InterestOnLoanAccountsPerDirector do not move. CustomBonusSolutionFormulas has its own private GrossBonus taking an int, so leaving the inherited one exactly as declared avoids any question of which overload a call picks. DirectorShare is private and static, because it needs nothing from the instance and subclasses have no call for it.

A test should pin GrossBonus with exact comparisons for the gross case, for totals below, at and just above ERSlower, and for a salary already over it. It should include a zero amount, because CustomInterestSolutionFormulas passes 0. For YR_TTIW_EBT a small tolerance is right, together with a check that changing the salary or distibute leaves the result alone.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared per-director formulas for the custom-solution formula classes. Helpers split an
  * amount by a director's share and, when the distribution is not gross, reduce it so that the
- * amount plus the ERSrate charge on pay above ERSlower fits inside that share. Every helper reads
- * Page, so UpdatePage has to be called before any of them.
+ * amount plus the ERSrate charge on pay above ERSlower fits inside that share. GrossBonus reads
+ * Page, so UpdatePage has to be called before it.
  */
 namespace App.RP.Common.RemunerationCalculations.RPEngine3.CustomSolutionCal
 {
@@ -26,47 +26,41 @@
         }
 
         /// <summary>
+        /// The part of an amount that falls to a director by percentage of shares
+        /// </summary>
+        private static double DirectorShare(Director director, double amount)
+        {
+            return amount*director.GetPercentageOfShares();
+        }
+
+        /// <summary>
         /// Gross amounts out of bonus
         /// </summary>
         protected double GrossBonus(Director director, double distibute)
         {
-            double bonus_share = director.GetPercentageOfShares()*distibute;
+            double bonus_share = DirectorShare(director, distibute);
 
             if (Page.DataEntry.GrossDistribution)
             {
                 return bonus_share;
             }
-            else
+
+            if (bonus_share + director.SalaryAlreadyPaid <= Page.ERSlower)
             {
-                double bonus_gross = 0;
-                double erSalaryFormula = 0;
+                return bonus_share;
+            }
 
-                if (director.SalaryAlreadyPaid <= Page.ERSlower)
-                {
-                    erSalaryFormula = 0;
-                }
-                else
-                {
-                    erSalaryFormula = (director.SalaryAlreadyPaid - Page.ERSlower)*Page.ERSrate;
-                }
+            double erSalaryFormula = director.SalaryAlreadyPaid <= Page.ERSlower
+                ? 0
+                : (director.SalaryAlreadyPaid - Page.ERSlower)*Page.ERSrate;
 
-                if (bonus_share + director.SalaryAlreadyPaid <= Page.ERSlower)
-                {
-                    bonus_gross = bonus_share;
-                }
-                else
-                {
-                    // Example with ERSlower 8000, ERSrate 0.1, a 5000 share and a 6000 salary: the
-                    // salary carries no charge, and 11000 exceeds the threshold. The result is
-                    // (11000 - 8000)/1.1 + 8000 - 6000 ≈ 4727.27, and 4727.27 plus 0.1 × 2727.27
-                    // gives back 5000. Once the salary is above ERSlower, the erSalaryFormula term
-                    // makes the result simply share/(1 + ERSrate).
-                    bonus_gross = ((bonus_share + director.SalaryAlreadyPaid + erSalaryFormula - Page.ERSlower)/
-                                   (1 + Page.ERSrate)) + Page.ERSlower - director.SalaryAlreadyPaid;
-                }
-
-                return bonus_gross;
-            }
+            // Example with ERSlower 8000, ERSrate 0.1, a 5000 share and a 6000 salary: the
+            // salary carries no charge, and 11000 exceeds the threshold. The result is
+            // (11000 - 8000)/1.1 + 8000 - 6000 ≈ 4727.27, and 4727.27 plus 0.1 × 2727.27
+            // gives back 5000. Once the salary is above ERSlower, the erSalaryFormula term
+            // makes the result simply share/(1 + ERSrate).
+            return ((bonus_share + director.SalaryAlreadyPaid + erSalaryFormula - Page.ERSlower)/
+                    (1 + Page.ERSrate)) + Page.ERSlower - director.SalaryAlreadyPaid;
         }
 
         /// <summary>
@@ -74,20 +68,14 @@
         /// </summary>
         protected double InterestOnLoanAccountsPerDirector(Director director, double distibute)
         {
-            return distibute*director.GetPercentageOfShares();
+            return DirectorShare(director, distibute);
         }
 
         protected double YR_TTIW_EBT(Director director, double distibute, double TAFD5)
         {
-            double bonusWithEMC = director.SalaryAlreadyPaid + director.OtherTaxableIncome;
-            bonusWithEMC += GrossBonus(director, distibute);
-            
-            // TTIW minus bonusWithEMC leaves only TAFD5 × share × 0.06, so the salary, income and
-            // bonus terms cancel out; the 0.06f literal is a float widened to double.
-            double TTIW = bonusWithEMC + TAFD5 * director.GetPercentageOfShares() * 0.06f;
-
-            double TTIW_EBT = TTIW - bonusWithEMC;
-            return TTIW_EBT;
+            // Salary, other income and bonus have no effect on this amount, so distibute is not
+            // used and stays only for callers; the 0.06f literal is a float widened to double.
+            return DirectorShare(director, TAFD5)*0.06f;
         }
     }
 
